The obstacle test repeats the same two-line step three times: it places an obstacle on the car's lane, triggers it, then reads the life count and compares it. Each phase should be one step that states the lives expected afterwards, so the sprint, shield and plain-hit cases read side by side.

ObstacleCostsALifeUnlessTheCarIsShieldedOrSprinting has three phases: sprinting, shielded, and unshielded after the blink wears off. Each phase contains the same pair of lines. The first line is Ahead("Obstacle", 0).updateState(). The second is Assert.Equal on UIGameForm.Instance.GameLife. Only the expected value changes between phases: life, then life, then life - 1. The lane literal 0 and the GameLife read are copied each time. The expected life count, which is what separates the phases, is hidden in the middle of an Assert call.

I'll add a small instance helper to the class beside the Popups constant. It places the obstacle on the car's own lane, calls updateState, and asserts the remaining lives against its argument. The three phases then read as MeetObstacle(life), MeetObstacle(life) and MeetObstacle(life - 1). The helper is an instance method, not static, because Ahead comes from the Fresh base class and is probably an instance member. I considered moving the whole phase into the helper, including the Engine.Run(3.5f) wait and the shield setup. I decided against it because the phases differ in their setup: one uses the gas gauge, one uses the shield, one only waits. Folding that in would hide the rules the test documents.

No check is dropped. The sprint and shield phases still assert the unchanged count, and the last phase still asserts one life lost. Assert.False(PlayerCar.shieldState) stays right after the shielded hit. Assert.Empty(Engine.errors) stays at the end. The comments before each phase still describe what happens, so none of them becomes false. The lane stays 0, as the coin test's comment explains, so the obstacle is still on the car's lane.

For example, if life is read as 3 after Engine.Run(6f), the current lines assert 3, 3 and then 2 after the three hits. The new calls pass 3, 3 and 3 - 1, so they make the same three comparisons in the same order.

@@ -12,6 +12,13 @@
 public class RaceTests : Fresh
 {
     private const string Popups = "/PopupUI/Anchor/";
+
+    // Places an obstacle on the car's lane so the car meets it at once, then checks the lives left.
+    private void MeetObstacle(int livesLeft)
+    {
+        Ahead("Obstacle", 0).updateState();
+        Assert.Equal(livesLeft, UIGameForm.Instance.GameLife);
+    }
 
     [Fact]
     public void CoinOnTheCarsLaneIsTakenAndOneOnAnotherLaneIsNot()
@@ -39,22 +46,19 @@
         // A full nitro gauge fires the sprint; an empty one ends it.
         UIGameForm.Instance.UpdateGas(UIGameForm.Instance.MaxGasProgress);
         // While sprinting, the car meets the obstacle and keeps its life.
-        Ahead("Obstacle", 0).updateState();
-        Assert.Equal(life, UIGameForm.Instance.GameLife);
+        MeetObstacle(life);
         UIGameForm.Instance.UpdateGas(-UIGameForm.Instance.MaxGasProgress);
 
         // Each hit, and a sprint's end, leaves the car blinking for 3 s, when nothing costs a life.
         Engine.Run(3.5f);
         // The shield takes the next hit and is spent by it.
         car.useShield(true);
-        Ahead("Obstacle", 0).updateState();
-        Assert.Equal(life, UIGameForm.Instance.GameLife);
+        MeetObstacle(life);
         Assert.False(PlayerCar.shieldState);
 
         Engine.Run(3.5f);
         // Unshielded and no longer blinking, the car loses one life to the hit.
-        Ahead("Obstacle", 0).updateState();
-        Assert.Equal(life - 1, UIGameForm.Instance.GameLife);
+        MeetObstacle(life - 1);
         Assert.Empty(Engine.errors);
     }
 
